Working with the channels of a hardware module is awkward. Looking up a channel yields a bare pointer, so callers must test it for zero and wrap it themselves, and each one writes its own loop over channel ids or up through the master modules. Callers should be able to list a module's channels in id order, find one by name with or without regard to case, declare a channel and get its module back directly, and reach the module that hosts a channel. Anything not found should come back as null. Existing calls must keep their results.

The channel lookup is the odd one out among the module lookups. Find, MasterModuleGet and Get each test the native pointer, return null for zero and otherwise build a CyreLinModule. ChannelGet hands back whatever UtaHwModGetChannel returns, and its own comment says that callers must compare it with IntPtr.Zero themselves. A channel is still used as a module afterwards, so nearly every caller needs the wrapper that this method withholds.

I know of the consequences in the rest of the program. The sample handler declares a channel, passes the id to ChannelGet and constructs a CyreLinModule around the result without testing it. The example host runs a loop from id 1 until ChannelGet gives zero, and calls it a second time inside the loop to read the name. The handler also climbs with MasterModuleGet in a do-while loop for as long as IsChannel holds. These are three pieces of navigation that belong beside the native imports.

The obvious fix would be to make ChannelGet return a CyreLinModule like its neighbours. I reject that because its return type is IntPtr and callers rely on it: they compare it with IntPtr.Zero and feed it to the CyreLinModule constructor, and both would stop compiling. So ChannelGet stays exactly as it is, and a new method, ChannelModuleGet, gives the same lookup with the wrapping and the null rule applied.

The null rule is now written out three times for modules, and the channel lookup would make a fourth. I put it in one private helper, WrapModule, which returns null for a zero pointer and a new CyreLinModule for any other. Find, MasterModuleGet and Get go through it with the same pointer they test today, so their results do not change. Lookups that produce other wrapper types are not part of this, since the helper only deals with modules.

Listing comes next. ChannelsGet starts at id 1 and collects wrappers until a lookup gives null. It relies on ids being handed out without gaps from 1, which is the assumption the host loop already makes, and I name the starting value FirstChannelId so that the assumption sits in one place next to the import. If the native library ever left a gap, the list would stop short at the gap, just as the existing loop would. That still deserves checking against the library's documentation.

The loop also needs an upper end. A channel declaration returns a 16-bit value, so no declared id can exceed UInt16.MaxValue, and I stop there. In ordinary use the null lookup ends the walk long before that. The bound only matters if the native side answered every id with some pointer, in which case an open loop would keep adding to the list.

I return a filled list and do not use an iterator block. With yield, passing a null module would fail only when somebody starts to enumerate, away from the faulty call, whereas the methods here read handle.Handle as soon as they are called. A filled list also gives the caller a count and indexing for free, and channels declared while the caller is looping do not alter what is being looped over. The position in the list plus one is the channel id.

Take a module with two channels, named Sw_Chan1 at pointer 0x1000 and Sw_Chan2 at 0x2000. Today ChannelGet with id 3 returns IntPtr.Zero, and a caller who wraps it as the sample handler does ends up with a non-null CyreLinModule around a zero pointer, which then goes into the next native call. ChannelModuleGet with id 3 returns null. ChannelsGet on that module looks up ids 1, 2 and 3 and returns two wrappers, 0x1000 first. A module without channels gives an empty list, never null.

Finding by name builds on that list. ChannelFind compares NameGet of each channel with the wanted text and returns the first match, so the lowest id wins if two channels share a name. The matchCase flag mirrors the one on Find. I use ordinal comparison in both modes, because these are identifiers and the result should not depend on the culture of the machine. On the module above, sw_chan2 with matchCase false gives the wrapper for 0x2000, and with matchCase true it gives null.

NameGet yields null for a zero name pointer, and string.Equals accepts null on either side, so an unnamed channel is simply passed over when a real name is sought. A null channelName would match an unnamed channel, which is a literal reading of the question and harmless. The alternative of asking the global Find for a channel name is not equivalent: it takes no module, so it could not limit the search to one module's channels even if the native registry does know channels, which I would have to check.

Declaring and fetching are joined in DeclareChannelModule. It calls DeclareChannel and passes the id straight to ChannelModuleGet on the same module, which is the sequence the sample handler spells out by hand. DeclareChannel deliberately interprets no failure value, and I keep to that: I do not guess that some id means failure, but let the lookup decide. If the native side has no channel under the returned id, the caller gets null. Anyone who needs the number itself can still call DeclareChannel.

RootModuleGet climbs from a channel to the module that hosts it. It keeps asking MasterModuleGet while IsChannel holds for the current module, and gives null if a channel turns out to have no master. A module that is not a channel comes back as the very wrapper that was passed in, with no native master lookup. That differs slightly from the do-while in the sample handler, which always takes at least one step up, so for a non-channel start the two may part ways; for a channel they follow the same path. Like that loop, it trusts the native side not to report a channel as its own master.

Nothing changes in the native surface. No import is added or altered, since everything rests on the channel, name and master calls that exist already. The only new dependency is System.Collections.Generic for the list types, which needs a using directive. The opening comment also gains a few lines, because it is where a reader learns how modules are reached, and channels now have their own route.

A test should use a module with at least two declared channels and pin down that ChannelsGet returns them in id order with the handles ChannelGet gives for 1 and 2, that the id after the last yields null from ChannelModuleGet while ChannelGet still yields IntPtr.Zero, and that ChannelFind honours matchCase in both directions. It should also check that DeclareChannelModule returns a module carrying the requested name, and that RootModuleGet leads from a channel to its host and returns a plain module unchanged. The existing assertions on ChannelGet, NameGet and IsChannel should pass untouched.

@@ -6,8 +6,14 @@
  * CyreLinInst or CyreLinParmBlock object and turn a zero pointer into null, and NameGet copies
  * native ANSI text into a managed string. DeclareParm pairs a module with a parameter block, such
  * as one obtained from ParmBlockGet.
+ *
+ * The channels of a module are modules themselves. ChannelGet gives the raw pointer for one id,
+ * while ChannelModuleGet, ChannelsGet and ChannelFind give wrappers by id, as a list or by name.
+ * DeclareChannelModule declares a channel and returns its wrapper, and RootModuleGet leads from a
+ * channel back to the module that hosts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.TestExecSL.CInterop
@@ -27,6 +33,9 @@
         [DllImport("utacore.dll", EntryPoint = "_UtaHwModGetChannel@8", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         static  internal extern IntPtr UtaHwModGetChannel(IntPtr hModule, Int32 channelID);
 
+        /// <summary>Id of the first channel of a module; further channels follow without gaps.</summary>
+        private const Int32 FirstChannelId = 1;
+
         /// <summary>7.4</summary>
         [DllImport("utacore.dll", EntryPoint = "_UtaHwModDeclareParm@20", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         static  internal extern IntPtr UtaHwModDeclareParm(IntPtr hModule,
@@ -76,12 +85,7 @@
         {
             // A zero pointer from the native lookup becomes null, so a failed search never
             // produces a wrapper around a zero pointer.
-            IntPtr local = FindUta(name, matchCase);
-            if (local == IntPtr.Zero)
-            {
-                return null;
-            }
-            return new CyreLinModule(local);
+            return WrapModule(FindUta(name, matchCase));
         }
 
         /// <summary>7.2</summary>
@@ -92,12 +96,47 @@
             return UtaHwModDeclareChannel(handle.Handle, channelName);
         }
 
+        /// <summary>7.2, followed by 7.3 for the declared channel</summary>
+        static public CyreLinModule DeclareChannelModule(CyreLinModule handle, string channelName)
+        {
+            // The id is not judged here; it is looked up on the same module, and null means that
+            // the native side has no channel under it.
+            UInt16 channelID = DeclareChannel(handle, channelName);
+            return ChannelModuleGet(handle, channelID);
+        }
+
         /// <summary>7.3</summary>
         static public IntPtr ChannelGet(CyreLinModule handle, Int32 channelID)
         {
             // Unlike the other lookups, the raw pointer is returned unwrapped and a zero result is
             // not turned into null, so callers must compare it with IntPtr.Zero themselves.
             return UtaHwModGetChannel(handle.Handle, channelID);
+        }
+
+        /// <summary>7.3, as a module wrapper</summary>
+        static public CyreLinModule ChannelModuleGet(CyreLinModule handle, Int32 channelID)
+        {
+            // The same lookup as ChannelGet, but an id without a channel gives null.
+            return WrapModule(ChannelGet(handle, channelID));
+        }
+
+        /// <summary>7.3, for all channels of a module in ascending id order</summary>
+        static public IList<CyreLinModule> ChannelsGet(CyreLinModule handle)
+        {
+            // The first id without a channel ends the walk. Declared ids are 16-bit values, so
+            // there is nothing to look for beyond UInt16.MaxValue.
+            List<CyreLinModule> channels = new List<CyreLinModule>();
+            for (Int32 id = FirstChannelId; id <= UInt16.MaxValue; id++)
+            {
+                CyreLinModule channel = ChannelModuleGet(handle, id);
+                if (channel == null)
+                {
+                    break;
+                }
+                channels.Add(channel);
+            }
+            // A module without channels gives an empty list, never null.
+            return channels;
         }
 
         /// <summary>7.4</summary>
@@ -135,12 +174,24 @@
         {
             // A zero pointer is returned as null, so the result must be tested before it is used
             // as a module.
-            IntPtr local = UtaHwModGetMasterModule(handle.Handle);
-            if (local == IntPtr.Zero)
-            {
-                return null;
-            }
-            return new CyreLinModule(local);
+            return WrapModule(UtaHwModGetMasterModule(handle.Handle));
+        }
+
+        /// <summary>7.6, repeated until the module is no longer a channel</summary>
+        static public CyreLinModule RootModuleGet(CyreLinModule handle)
+        {
+            // A module that is not a channel is its own root and is returned as passed in.
+            CyreLinModule current = handle;
+            while (IsChannel(current))
+            {
+                current = MasterModuleGet(current);
+                // A channel without a master has no root to offer.
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         /// <summary>7.7</summary>
@@ -152,6 +203,24 @@
             return Marshal.PtrToStringAnsi(local);
         }
 
+        /// <summary>7.7, compared for each channel of a module</summary>
+        static public CyreLinModule ChannelFind(CyreLinModule handle, string channelName, bool matchCase)
+        {
+            // Names are identifiers, so the comparison is ordinal and independent of the culture.
+            StringComparison comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            // The channels come in id order, so the lowest id wins when a name occurs twice.
+            foreach (CyreLinModule channel in ChannelsGet(handle))
+            {
+                if (string.Equals(NameGet(channel), channelName, comparison))
+                {
+                    return channel;
+                }
+            }
+            return null;
+        }
+
         /// <summary>7.8</summary>
         static public CyreLinInst InstrumentGet(CyreLinModule handle)
         {
@@ -170,12 +239,7 @@
         {
             // Works with CountGet for access by position; an index for which the native side
             // returns zero gives null instead of an exception.
-            IntPtr local = GetUta(index);
-            if (local == IntPtr.Zero)
-            {
-                return null;
-            }
-            return new CyreLinModule(local);
+            return WrapModule(GetUta(index));
         }
 
         /// <summary>7.10</summary>
@@ -206,5 +270,17 @@
 			// rather than recursing; nothing is returned, so success cannot be checked here.
 			Init(handle.Handle);
 		}
+
+		/// <summary>Wraps a native module pointer.</summary>
+		static private CyreLinModule WrapModule(IntPtr module)
+		{
+			// Every module and channel lookup that returns a wrapper shares this rule: zero means
+			// "not found" and becomes null.
+			if (module == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new CyreLinModule(module);
+		}
 	}
 }
